The specification history dialog always asks for every revision between 1800 and 2100, whether it is opened on a specification or on one of its revisions. An installation with long-lived specifications may want the dialog to cover only a certain period, but a specialised version of this data service has no way to say so short of rewriting both copy routines. Make the period adjustable from a derived service, per session, and let it apply equally to both ways of opening the dialog. Without any adjustment, the dialog must request exactly the same period as today.

Both copy routines get their history from GetRevisionsByRevisionTime, and both pass the same two literals, the first of January 1800 and the first of January 2100. The comment on the entity path admits what this amounts to: the bounds are so wide that in practice every stored revision falls inside. The dialog therefore always shows the full history, and the call's time range, which exists precisely to narrow the result, is never put to use.

The need is a way to choose that range without copying code. The class is public and not sealed, so deriving from it is possible, but the bounds sit in the middle of CopyFromEntity and CopyFromEntityRevision. A derived service that wants only recent history has to override both and repeat everything else they do, including the owner handling the header describes for the entity path. It also has to keep two sets of dates in step, since nothing but the wording of a comment ties the revision path to the entity path.

I want the bounds to become two protected virtual methods, one for the start and one for the end, with today's literals as their default results. Both routines then ask these methods instead of building the dates themselves. That fits how the class already works, because its own behaviour is supplied through protected overrides. It also gives the two paths a single source for the window, so they cannot drift apart.

I considered settable properties on the service and decided against them. The copy routines receive the session as an argument, which suggests that one service instance may serve several sessions, although I would have to check how the factory creates them. If that is so, a setter would let one session change what another one sees. Passing the session to the overridable methods avoids the question: an override can decide per session and nothing is stored on the service. Limiting the number of entries instead would be another option, but that depends on the order in which revisions come back, and nothing here promises one.

A revision dated 12 March 2015 shows the effect. Today the request runs from 1800-01-01 to 2100-01-01, so that revision is inside the window. With the defaults the arguments are the same two dates, and so is the answer. If a derived service returns 2020-01-01 as the start, the request becomes 2020-01-01 to 2100-01-01 and the 2015 revision falls outside it, while one from June 2021 stays. This holds on both paths, because both make the same two calls.

Some cases are left to whoever overrides. A start later than the end makes no sense, and I don't know how GetRevisionsByRevisionTime reacts to it, so the documentation states the rule for both methods rather than having the service silently swap the values. Whether a revision lying exactly on a bound is included is likewise decided by that call, and I leave it alone. The default dates carry no time zone kind, as today; an override that uses a current time should probably match whatever kind the stored revision times have. Where sourceEntity is null, the call is skipped on both paths, so the bounds are never asked for.

The comments need to follow. The header calls the window fixed, the entity path speaks of fixed bounds, and the revision path refers to the same fixed window; all three would become untrue. I reword them to say that the window is wide by default and can be narrowed. Getting a derived service used in place of this one is probably a matter of registration elsewhere, and that still has to be checked by whoever adds one.

A test should pin down three things. The default service should request 1800-01-01 to 2100-01-01 for a specification and for a revision. A derived service with a later start should leave earlier revisions out on both paths. An override that returns different bounds for two sessions should give each session its own window, which shows that the session really reaches the methods.

@@ -1,6 +1,7 @@
 /*
  * Fills the specification history dialog with a name and one history entry view per revision found
- * in a fixed, wide revision-time window. The entity and revision paths both fetch revisions by
+ * in a revision-time window. The window is wide by default, and a derived service can narrow it
+ * per session. The entity and revision paths both use that window. They fetch revisions by
  * revision time and pass them to ViewDataServiceFactory as SpecificationHistoryEntryViewData items
  * at the caller's depth. Only the entity path sets OwnerEntityId, taking it from the
  * specification's package or, when there is no specification, from the parent entity.
@@ -23,6 +24,34 @@
     /// </summary>
     public class SpecificationHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<SpecificationHistoryDialogData,Specification,SpecificationRevision>
     {
+        /// <summary>
+        /// Gets the lower bound of the revision-time window the history entries are read from.
+        /// </summary>
+        /// <param name="session">The session the dialog is queried for.</param>
+        /// <returns>The lower bound; by default early enough for every stored revision.</returns>
+        /// <remarks>
+        /// Override this to leave older revisions out of the dialog. The result must not be later
+        /// than the one of <see cref="GetHistoryWindowEnd"/>.
+        /// </remarks>
+        protected virtual DateTime GetHistoryWindowStart(RiaSession session)
+        {
+            return new DateTime(1800, 1, 1);
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the revision-time window the history entries are read from.
+        /// </summary>
+        /// <param name="session">The session the dialog is queried for.</param>
+        /// <returns>The upper bound; by default late enough for every stored revision.</returns>
+        /// <remarks>
+        /// Override this to leave newer revisions out of the dialog. The result must not be earlier
+        /// than the one of <see cref="GetHistoryWindowStart"/>.
+        /// </remarks>
+        protected virtual DateTime GetHistoryWindowEnd(RiaSession session)
+        {
+            return new DateTime(2100, 1, 1);
+        }
+
         /// <inheritdoc />
         protected override void CopyFromEntity(RiaSession session, SpecificationHistoryDialogData resultViewData, object parentEntity, Specification sourceEntity,Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -32,9 +61,9 @@
 
             if (sourceEntity != null)
             {
-                // The fixed bounds span a wide range of centuries, so in practice every stored
-                // revision falls inside the window.
-                historyEntrys = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                // The default bounds span a wide range of centuries, so in practice every stored
+                // revision falls inside the window unless a derived service narrows it.
+                historyEntrys = sourceEntity.GetRevisionsByRevisionTime(session, GetHistoryWindowStart(session), GetHistoryWindowEnd(session));
             }
             if (sourceEntity != null)
             {
@@ -74,9 +103,9 @@
 
             if (sourceEntity != null)
             {
-                // The revision is asked for revisions within the same fixed window as the entity
-                // path.
-                historyEntrys = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                // The revision is asked for revisions within the same window as the entity path, so
+                // a narrowed window applies to both.
+                historyEntrys = sourceEntity.GetRevisionsByRevisionTime(session, GetHistoryWindowStart(session), GetHistoryWindowEnd(session));
             }
             if (sourceEntity != null)
             {
